A response keeps its network connection until the caller has closed the body stream. A caller that only checks the status, on an error reply for example, easily leaves the connection held, and later requests to the same host can then stall waiting for a free one. Code that sets up the request factory should be able to choose that response bodies are read completely into memory and the connection freed before GetResponse returns, for error statuses too. Status and length must remain readable, and the body readable repeatedly. Without that choice, everything behaves as today.

GetResponse wraps whatever HttpWebResponse comes back, whether it is returned normally or carried by a WebException, and GetResponseStream then hands out the live network stream. The comment there states the consequence: the adapter never closes that stream, and closing it is what frees the connection. So every caller has to fetch and close a body stream, including a caller that has no interest in the body.

That duty is easy to miss exactly where it matters. An error status does not surface as an exception here; it becomes an ordinary response object. Code that looks at StatusCode, sees a failure and moves on has no visible reason to touch the body. HttpWebRequest allows only a limited number of connections per host, so a few such responses can leave the next request waiting until it times out, or until garbage collection happens to release something. The failure then shows up in a request that did nothing wrong.

The obvious alternative is for the adapter to close the response as soon as it has been wrapped. That loses the body, which callers are explicitly meant to be able to read. Another is a close method on the response, but callers work against IHttpWebResponse, and adding a member there affects every implementation of that interface as well as each call site. Reading the body into memory solves it inside these adapters: the caller still gets a Stream, and forgetting to close it costs nothing on the network.

I do not want to turn this on for everyone. Buffering changes when time is spent: GetResponse returns only after the last body byte, and a body the server never ends would keep it from returning at all. A very large download would also sit in memory whole. So it is a choice on the factory, a boolean property BufferResponses that is false by default. The rest of the program creates the factory with its parameterless constructor and calls Create through the interface; both keep compiling and keep getting live streams.

Create passes the property's value to the request adapter at the moment the request is made. Changing the property later therefore affects only requests created afterwards, and the property's comment should say so. The existing one-argument constructors on both adapters are public, so I keep them and let them chain to two-argument versions with false, which preserves today's behaviour for any code that wraps a request or response itself.

GetResponse needs a small rearrangement. At present each branch builds its own adapter, one of them inside the try block. If buffering happened inside that try, a WebException raised while reading a body could be caught by the same filter whenever it carried an HttpWebResponse, and a response whose body had just failed to arrive would be wrapped as if it were a normal error reply. I let the try and the catch only settle which HttpWebResponse to use, then build the adapter once after both. The filter keeps its condition, so a failed connection or a timeout without a response still reaches the caller.

A read failure does move, though. With buffering on, a connection that breaks halfway through the body throws from GetResponse instead of from the caller's later read. I think that is the better place, because the caller never holds a half-usable response, but it belongs in the summary of GetResponse. The Timeout of HttpWebRequest also covers obtaining the response and not reading its body; reads fall under the platform's ReadWriteTimeout. A caller should not expect the first one to bound the buffering.

In the response adapter I close only the body stream and leave the HttpWebResponse itself open. StatusCode, StatusDescription and ContentLength all delegate to that object, and on some .NET versions they throw ObjectDisposedException once the response is closed. Closing the stream is enough to release the connection, so there is no need to copy those three values first. A using block around the read closes the stream even when copying throws, so a broken body does not leave the connection held either.

Take a 404 reply with a Content-Length of 7 and the body "missing". Under the present lines the caller gets StatusCode NotFound and ContentLength 7, and GetResponseStream gives the network stream; if the caller stops after the status, nothing has closed that stream. With buffering on, the status and length are the same, but the seven bytes are already in an array and the network stream is closed when GetResponse returns. Calling GetResponseStream twice gives two independent read-only memory streams, and each reads "missing" from the start. With buffering off, the result is the same as today.

An empty body needs a little care. A 204 reply yields an array of length zero, which must still count as buffered, so the test for buffering is whether the array is null and not whether it has content. ContentLength keeps reporting what the response reports, not the number of bytes held. For a chunked reply it stays at -1 even though the size is then known. Replacing it would make the same property mean different things in the two modes, and for a HEAD reply it would hide the announced length.

Tests should run against a small local listener. With buffering on, I would pin down that a 200 and a 404 both give a body that reads identically twice, that status, description and length are still readable afterwards, and that more sequential requests than the host's connection limit all complete when no stream is ever closed. A listener that cuts the body short should make GetResponse throw. With the default factory, a test should confirm that GetResponse returns before a deliberately delayed body has finished arriving, since that is the behaviour existing callers may depend on.

@@ -3,7 +3,8 @@
  * IHttpWebResponse, so code that sends HTTP can be given other implementations of those
  * interfaces. The factory wraps a new request for a URL. Callers then set its properties, may
  * write a body through GetRequestStream, and call GetResponse. GetResponse wraps the
- * HttpWebResponse, including one carried by a WebException for an error status.
+ * HttpWebResponse, including one carried by a WebException for an error status. The factory can
+ * be set to have each body read into memory first, which frees the connection at once.
  */
 using System;
 using System.IO;
@@ -16,12 +17,20 @@
     /// </summary>
     public class HttpWebRequestFactory : IHttpWebRequestFactory
     {
+        /// <summary>
+        /// When true, GetResponse of every request created afterwards reads the whole body into
+        /// memory and frees the connection before it returns. Leave it false, the default, for
+        /// bodies that are very large or that the server never ends.
+        /// </summary>
+        public bool BufferResponses { get; set; }
+
         public IHttpWebRequest Create(Uri url)
         {
             // The cast assumes an http or https URL. For another scheme such as file,
             // WebRequest.Create returns a different WebRequest type and the cast throws
             // InvalidCastException.
-            return new HttpWebRequestAdapter((HttpWebRequest)WebRequest.Create(url));
+            return new HttpWebRequestAdapter(
+                (HttpWebRequest)WebRequest.Create(url), BufferResponses);
         }
     }
 
@@ -31,10 +40,20 @@
     public class HttpWebRequestAdapter : IHttpWebRequest
     {
         private readonly HttpWebRequest request;
+        private readonly bool bufferResponse;
 
         public HttpWebRequestAdapter(HttpWebRequest request)
+            : this(request, false)
+        {
+        }
+
+        /// <summary>
+        /// With bufferResponse true, GetResponse returns a response whose body is in memory.
+        /// </summary>
+        public HttpWebRequestAdapter(HttpWebRequest request, bool bufferResponse)
         {
             this.request = request;
+            this.bufferResponse = bufferResponse;
         }
 
         public Uri RequestUri => request.RequestUri;
@@ -63,21 +82,27 @@
 
         /// <summary>
         /// An error status comes back as a WebException that holds the response; that response is
-        /// returned like any other, so callers read its status and body.
+        /// returned like any other, so callers read its status and body. When the response is
+        /// buffered, a failure while reading the body is thrown from here.
         /// </summary>
         public IHttpWebResponse GetResponse()
         {
+            HttpWebResponse response;
             try
             {
-                return new HttpWebResponseAdapter((HttpWebResponse)request.GetResponse());
+                response = (HttpWebResponse)request.GetResponse();
             }
-            catch (WebException e) when (e.Response is HttpWebResponse response)
+            catch (WebException e) when (e.Response is HttpWebResponse errorResponse)
             {
                 // Only a WebException that carries an HttpWebResponse lands here. A failed
                 // connection or a timeout has no such response, so its exception reaches the
                 // caller.
-                return new HttpWebResponseAdapter(response);
+                response = errorResponse;
             }
+
+            // Outside the try, so that a WebException from reading the body is not taken for an
+            // error status.
+            return new HttpWebResponseAdapter(response, bufferResponse);
         }
     }
 
@@ -87,21 +112,51 @@
     public class HttpWebResponseAdapter : IHttpWebResponse
     {
         private readonly HttpWebResponse response;
+        private readonly byte[] body;
 
         public HttpWebResponseAdapter(HttpWebResponse response)
+            : this(response, false)
+        {
+        }
+
+        /// <summary>
+        /// With bufferBody true, the body is read to its end here and its stream closed. The
+        /// response itself stays open, so that its status and length can still be read.
+        /// </summary>
+        public HttpWebResponseAdapter(HttpWebResponse response, bool bufferBody)
         {
             this.response = response;
+            // Null means not buffered; an empty body is an empty array.
+            body = bufferBody ? ReadBody(response) : null;
         }
 
         public HttpStatusCode StatusCode => response.StatusCode;
         public string StatusDescription => response.StatusDescription;
         public long ContentLength => response.ContentLength;
 
+        /// <summary>
+        /// A buffered body is handed out as a new read-only stream from its start on every call.
+        /// </summary>
         public Stream GetResponseStream()
         {
-            // The adapter never closes this stream itself; closing it is what frees the underlying
-            // connection.
+            if (body != null)
+            {
+                return new MemoryStream(body, false);
+            }
+
+            // The adapter never closes this unbuffered stream itself; closing it is what frees the
+            // underlying connection.
             return response.GetResponseStream();
+        }
+
+        private static byte[] ReadBody(HttpWebResponse response)
+        {
+            using (Stream source = response.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
     }
 }
